When a copied formula refers to a span of table columns, its two column indices are remapped one at a time. If the mapping changes the relative order of the two end columns, the formula ends up with its first column after its last. If the second index lies outside the table, the first is still rewritten, so the reference is half converted. We want the two indices handled as one reference: always written in ascending order after remapping, and left completely alone when either is out of range. Single-column references must behave as they do now.

The low two bits of the byte at offset+4 decide how many column indices a token uses. With 0 nothing is remapped, with 1 only the index at offset+10 is, and with 2 or 3 the index at offset+12 is remapped as well. The two indices are probably the first and last column of a span such as a structured reference from one column to another, because they sit side by side and the second is only used when the first is.

The present code does not treat them as a span. It reads the first index, checks it against `listObject.ListColumns.Count`, looks it up in `hashtable` and writes the result straight into `buffer`. Only then does it test `flags < 2` and go on to the second index, which goes through the same steps on its own. Nothing ever compares the two results, and the first write has already happened when the second index is checked.

The first consequence is a reversed span. Take a table with six columns, flags of 3, stored indices 2 and 3, and a mapping of 2 to 5 and 3 to 1. The present lines write 5 at offset+10 and 1 at offset+12, so the token starts at column 5 and ends at column 1. Whatever reads the token later probably expects the first index not to exceed the last. With the new lines the same token receives 1 and then 5, which covers the same two end columns in a usable order.

The second consequence is a half-converted token. With the same table and mapping, but stored indices 2 and 9, the present code writes 5 over the first index, finds that 9 is not below 6, and returns. The token now holds 5 and 9, a mixture of new and old numbering. The new code reads and checks both indices before it writes anything, so this token keeps 2 and 9. That is still an invalid reference, but it is the one the source held, and the remapping no longer adds damage of its own.

The smallest fix would be to keep the two independent writes and swap the bytes afterwards if they came out reversed. I reject that because it leaves the early write in place and so does nothing for the out-of-range case. Moving the second bounds check ahead of the first write solves that case, and once both indices are known before any write, sorting them costs only a `Math.Min` and a `Math.Max`. So I split the work: the main method reads and validates, and a separate method handles each shape, `RemapSingleColumn` for one index and `RemapColumnRange` for two.

Another option is to map every column between the two ends and write the lowest and highest result. That would guarantee that no interior column drops out of the span, but it could also pull in columns the formula never mentioned, and it would change results for tokens whose ends are already in order. A contiguous pair cannot describe scattered columns in any case. I keep the meaning the code already has, which is that the reference follows its two end columns, and I only correct their order.

Missing mapping entries need care, because today an index without an entry stays as it is. For a pair I keep that rule per index: an end without an entry takes part with its old value. If 2 maps to 5 and 3 has no entry, the present lines leave 5 and 3, while the new ones write 3 and 5. If neither end has an entry, `RemapColumnRange` returns before writing, so a token that the mapping does not touch stays byte for byte the same, even if it was stored in descending order.

A pair that was already descending and has at least one mapped end does come out ascending. I accept that, since the aim is a well-ordered result whenever the pair is rewritten. One thing to check is whether the mapping can hold a negative value, for example for a dropped column. Such a value would sort to the front of the pair, where today it stays at its own end. It is written as an Int16 in both versions, so it probably means a broken reference either way, but the builder of the mapping should confirm this.

The single-column path must not change. With flags of 1 and a stored index of 2 mapped to 5, both versions write 5 at offset+10 and leave offset+12 alone. The method still returns false on every route through these lines, and each index is still written with `ValueConverter.WriteInt16` as a two-byte value in its existing position. The token therefore keeps its length and layout.

Two smaller things follow from the split. The offsets 10 and 12 are now used both for reading in the main method and for writing in the helpers, so I give them names, `FirstColumnOffset` and `LastColumnOffset`, to keep the two sides in step. The present code also reuses `flags` to hold the second column index, which makes the last bounds check hard to read; that index gets its own variable, `lastColumn`. The comment with the worked example has to change too, because it describes only the write at offset+10.

Tests should work on a small byte buffer and compare the bytes at both positions. The cases worth pinning down are a pair whose order flips, a pair whose order holds, a pair with only one mapped end, a pair with no mapped end, and a pair whose second index equals the column count, where both must stay as stored. A single-column token should have different bytes at offset+12, to prove that they are not touched. Flags of 2 and 3 should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Rewrites, in place in the formula token buffer, the column indices held by a token that refers
  * to a table, using the per-table column mapping in CopyOptions. RemapTableColumns returns false
- * on every path, whether or not it changed anything.
+ * on every path, whether or not it changed anything. Two column indices in one token are remapped
+ * together: either both are written, in ascending order, or neither is touched.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 internal sealed class ListColumnIndexRemapper : ReaderHandler
 {
+    // Positions of the two column indices, counted from the start of the token.
+    private const int FirstColumnOffset = 10;
+    private const int LastColumnOffset = 12;
+
     private readonly CopyOptions _copyOptions;
     private readonly int _cellsWSIndex;
 
@@ -62,43 +67,66 @@
             return false;
         }
         ListObject listObject = worksheet.ListObjects[index];
-        int value1;
+        int columnCount = listObject.ListColumns.Count;
 
-        // The low two bits set how many indices are checked: 0 none, 1 the one at offset+10, and 2
-        // or 3 the one at offset+12 too. For example, with flags 3, a stored index of 2 and a
-        // mapping of 2 to 5, the code writes 5 at offset+10.
+        // The low two bits set how many indices are checked: 0 none, 1 the one at
+        // FirstColumnOffset, and 2 or 3 the one at LastColumnOffset too. For example, with flags 3,
+        // stored indices 2 and 3 and a mapping of 2 to 5 and 3 to 1, the code writes 1 and then 5.
         int flags = buffer[(offset + 4)] & 3;
         if (flags < 1)
         {
             return false;
         }
-        int fieldIndex = BitConverter.ToUInt16(buffer, (offset + 10));
-        if (fieldIndex >= listObject.ListColumns.Count)
+        int firstColumn = BitConverter.ToUInt16(buffer, (offset + FirstColumnOffset));
+        if (firstColumn >= columnCount)
         {
             return false;
         }
-        object mapped = hashtable[fieldIndex];
-        // An index with no mapping entry stays unchanged; a mapped value is written back as Int16.
-        if (mapped != null)
+        if (flags < 2)
         {
-            value1 = (int)mapped;
-            ValueConverter.WriteInt16(buffer, (offset + 10), (short)value1);
+            RemapSingleColumn(buffer, offset, firstColumn, hashtable);
+            return false;
         }
-        if (flags < 2)
+        int lastColumn = BitConverter.ToUInt16(buffer, (offset + LastColumnOffset));
+        // Nothing has been written yet, so a pair that is partly outside the table stays whole.
+        if (lastColumn >= columnCount)
         {
             return false;
         }
-        flags = BitConverter.ToUInt16(buffer, (offset + 12));
-        if (flags >= listObject.ListColumns.Count)
-        {
-            return false;
-        }
-        mapped = hashtable[flags];
+        RemapColumnRange(buffer, offset, firstColumn, lastColumn, hashtable);
+        return false;
+    }
+
+    // An index with no mapping entry stays unchanged.
+    private static void RemapSingleColumn(byte[] buffer, int offset, int column, Hashtable mapping)
+    {
+        object mapped = mapping[column];
         if (mapped != null)
         {
-            value1 = (int)mapped;
-            ValueConverter.WriteInt16(buffer, (offset + 12), (short)value1);
+            WriteColumnIndex(buffer, offset + FirstColumnOffset, (int)mapped);
         }
-        return false;
+    }
+
+    // Remaps both ends of a column range. An end with no mapping entry keeps its old index. The
+    // mapping can reverse the ends, so the lower result is always written first. When neither end
+    // has an entry, the token is left as it is.
+    private static void RemapColumnRange(byte[] buffer, int offset, int firstColumn, int lastColumn, Hashtable mapping)
+    {
+        object mappedFirst = mapping[firstColumn];
+        object mappedLast = mapping[lastColumn];
+        if (mappedFirst == null && mappedLast == null)
+        {
+            return;
+        }
+        int first = mappedFirst != null ? (int)mappedFirst : firstColumn;
+        int last = mappedLast != null ? (int)mappedLast : lastColumn;
+        WriteColumnIndex(buffer, offset + FirstColumnOffset, Math.Min(first, last));
+        WriteColumnIndex(buffer, offset + LastColumnOffset, Math.Max(first, last));
+    }
+
+    // Column indices are stored in the token as Int16.
+    private static void WriteColumnIndex(byte[] buffer, int position, int column)
+    {
+        ValueConverter.WriteInt16(buffer, position, (short)column);
     }
 }
